In the test where a remembered member's password gets changed from another phone, a failed recovery reports only the raw run output. Nothing says which step failed, which page was expected or which pages were shown. The failure should say all three, so a broken recovery flow can be told apart from a broken start.

The test `RememberedMemberWhoseCheckFailsStartsOnLoginPage` checks that the recovery run reached the password page. It does this with `Assert.True(Screens.Pages(recovery).Contains("PAGE PasswordPage (PasswordViewModel)"), recovery)`. When the check fails, xUnit prints the whole output of the run as the message, in place of its "Assert.True() Failure" text. The reader then has to dig through that dump to learn what was expected and where the flow went instead. Every other page check in the file goes through `AssertPage`, which at least names the expected and the shown page. So this one check gives the weakest message, and it sits on the step most likely to break, because it depends on the seeded security answers.

`AssertPage` compares a single page, while this check is about membership in the whole list of pages. Reusing `AssertPage` would mean picking one page from the run, which changes what the test checks. I add a small sibling helper instead. It takes the expected page, the output and a short description of the step. It passes if the page appears among `Screens.Pages(output)`. Otherwise it fails with the step, the expected page and the pages that were shown, joined by commas, followed by the output as before. The check itself stays the same: it still passes exactly when the pages contain the password page. Only the failure text improves.

If the run shows no pages at all, an empty join would read as a blank. The message says "no pages" in that case so it cannot be misread. I call `ToList()` once so that `Screens.Pages` is evaluated a single time for both the check and the message. That call, and the existing `Contains`, rely on `Screens.Pages` probably returning a sequence of strings. I fail with `Assert.True(false, ...)` to stay with the assertion style the file already uses.

Take a run where the answers are refused and only the login page is shown. Today the message is the output alone. With the helper it reads "password recovery on another phone: expected PAGE PasswordPage (PasswordViewModel) to be shown, shown PAGE LoginPage (LoginViewModel)", followed by the output. A run that reaches the password page passes in both versions.

@@ -56,7 +56,7 @@
                 "set Question2 Rose Hill",
                 "set Question3 Red",
                 "tap RetrievePwdCommand");
-            Assert.True(Screens.Pages(recovery).Contains("PAGE PasswordPage (PasswordViewModel)"), recovery);
+            AssertShown("PAGE PasswordPage (PasswordViewModel)", recovery, "password recovery on another phone");
             AssertPage(LoginPage, Screens.Last(recovery), recovery);
 
             var restart = _server.Run(phone);
@@ -68,5 +68,17 @@
         {
             Assert.True(expected == actual, "expected " + expected + ", shown " + actual + ":\n" + output);
         }
+
+        private static void AssertShown(string expected, string output, string step)
+        {
+            var pages = Screens.Pages(output).ToList();
+            if (pages.Contains(expected))
+            {
+                return;
+            }
+
+            var shown = pages.Count == 0 ? "no pages" : string.Join(", ", pages);
+            Assert.True(false, step + ": expected " + expected + " to be shown, shown " + shown + ":\n" + output);
+        }
     }
 }
